When this component resizes an array, nothing tells its consumer how the result came about. With the default NaN fill the padding can be recognised, but with a fill such as 0 it looks like real data, and input values cut off by a short length vanish silently. Code reading the output should be able to ask how many elements were copied, how many are padding and how many input values were left out. The answers must match the current output, also after loading, and a change in them must be signalled like an output change. Output contents and saved files stay as they are.

The component takes an input array, a fill value and a requested length, and on every pass where group A is set it builds a new float array: a copied prefix, then fill values up to the length. While doing this it works out srcLength, the exact boundary between data and padding, and then forgets it. Only the array leaves the method.

With the default fill that is mostly tolerable. The header comment says that VFloatArrayAnalysis counts only the copied prefix because the padding is NaN. That convention is the only carrier of the boundary, and it breaks as soon as someone picks an ordinary number. Fill is a public, settable property, so that is normal use and not an abuse.

Take Input of 1, 2, 3 with Fill 0 and Length 5. The present lines produce 1, 2, 3, 0, 0, with srcLength 3 in a local variable. An input of 1, 2, 3, 0, 0 with the same settings produces an identical array, with srcLength 5. A consumer holding only the output cannot tell the two apart. Afterwards the first case reports 3 copied and 2 padded, the second 5 copied and none padded, and the arrays themselves are unchanged.

The other loss is at the far end. An input of 150 values with Length 100 gives 100 values, and nothing says that 50 are missing. The consumer could compare with Input, but Input may already have been set again since the output was built. So I want three counts: copied, padded and dropped. The first two always add up to the output length, the first and third to the input length.

Those two sums suggest how to hold the state. All three counts follow from the length of the output and the length of the input it was built from. The output is already held, so the only new thing to remember is one integer, the input length at build time. Three stored counts could drift apart; three values derived from two lengths cannot.

I considered computing the counts directly from the current Input and Length without any state. That is shorter, but it describes the array that will be built next, not the one that Output returns now. Someone who sets Length from 100 to 200 and reads before the next pass would get figures for 200 slots next to an array of 100, and a loop over the copied count could run past its end. Remembering the input length at build time avoids that.

The obvious alternative in this class is to make the counts full component values like _Output, bindable and serialized. That would mean writing more objects into the stream, and Serialize and Deserialize depend on a fixed order under version 2. I do not want to touch the stored layout for figures that can be derived from what is already stored. The price is that the counts are plain read-only properties for code, not binding sources, so I mark them as not browsable to keep them out of property editors.

Loading then needs some care. The remembered input length is not in the stream, so after everything has been read I take it from the restored Input. If the restored Output is null, it stays zero, because otherwise the dropped count would claim that values were cut from an array that was never built. If a component was saved between a new Input and the next pass, the counts after loading refer to the newer input until group A is validated again. I accept that brief gap, since closing it would need a format change. It also relies on the values being readable once the base class has finished deserializing, which still has to be checked against the serializer.

The counting in the validation pass is more tangled than it needs to be. It first takes the minimum with the unclamped length, then clamps the length, then clamps the minimum again. With an input of 5 values and Length -2, srcLength is first -2, the length becomes 0, and srcLength ends at 0. If I clamp the length first, a single minimum is enough, because neither operand can be negative. The same input gives length 0 and srcLength 0 directly, and the dropped count is 5.

The upper bound works out the same way. An input of 50 values with Length 20000 gives 10000 slots today, 50 copied and 9950 filled. With clamping first the length is 10000 and the minimum is 50, so the array is the same and the counts read 50, 9950 and 0. For an input longer than 10000 values with a huge Length, both orders end at 10000 copied, and the rest now shows up as dropped. The rule for the prefix goes into one small helper that both the copying and the reported count use, so the report cannot disagree with what was done.

Signalling is the subtle part. Group a is raised when SetValue on the output returns true. Whether SetValue compares references or contents is something I would have to check; if it compares contents, the counts can change while the output does not. An input growing from 150 to 160 values with an unchanged first 100 and Length 100 leaves the output equal, yet the dropped count goes from 50 to 60. So group a also has to be raised when the input length differs from the remembered one.

That condition is exact. With the output length fixed, any change of the input length changes either the copied or the dropped count, because their sum is the input length. If the output length changes, the output itself has changed and SetValue should report it. The call to SetValue has to stand first in the condition, otherwise the short circuit would skip storing the new array. The effect for existing users is at most an additional group a in a pass where the input length changed.

A null input needs no special path. Its length counts as 0, so everything up to the length is padding and nothing is dropped. Before the first pass the output is null as well and all three counts are 0, which is the honest answer. The comments on Fill, Length and Output should mention the counts, since those are the places where someone wonders about padding or truncation, and the header has to say that group a now covers the counts too.

Tests should pin the two look-alike arrays with Fill 0, a null input, Length -2 and Length 20000, each checking the array contents along with the three counts. One case should set a new Length and read the counts before validation, expecting them still to match the old output. Another should grow an already truncated input and expect group a. A round trip through the serializer should show that the counts come back, and data written before this change should still load, because nothing in the stream moves.

@@ -2,8 +2,9 @@
  * Builds an array of a requested length from an input array. Leading elements are copied from the
  * input and the remainder is padded with Fill, which defaults to NaN, so VFloatArrayAnalysis
  * counts only the copied prefix in its ValidLength. The length is clamped to the range 0 to 10000.
- * The array is rebuilt whenever group A changes, and group a is raised when the output value
- * changes.
+ * The array is rebuilt whenever group A changes. CopiedLength, PaddedLength and DroppedLength tell
+ * how the array was made up, whatever the value of Fill is. Group a is raised when the output value
+ * or one of these counts changes.
  */
 using System;
 using Zalrafen.Kernel.CModel;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// This component fills an array to a given size.
+    /// It also reports how many elements were copied, padded and dropped to reach that size.
     /// </summary>
 	[Zalrafen.Kernel.MetaData]
     [PropertyBindingTransformer(typeof(float[]), typeof(VArray<float>), "Input", "Output")]
@@ -28,6 +30,10 @@
         protected VInt32 _Length;
 
         protected VArray<float> _Output;
+
+        // Length of the Input array that Output was built from. It is not serialized; Deserialize
+        // derives it again from the stored Input.
+        private int _InputLength;
 
         #endregion
 
@@ -52,7 +58,7 @@
 
 		/// <summary>
 		/// Writes the version, input, fill, length and output, then base state; Deserialize reads
-		/// in the same order.
+		/// in the same order. The counts are not written, since they follow from input and output.
 		/// </summary>
 		protected override void Serialize(Zalrafen.Kernel.IO.ISerializer serializer, StreamingContext context)
 		{
@@ -77,6 +83,10 @@
 			this._Output = (VArray<float>)deserializer.ReadObject();
 
             base.Deserialize(deserializer, context);
+
+            // The counts are not stored. They describe Output, so they stay zero as long as there
+            // is none.
+            this._InputLength = this._Output.Value != null ? LengthOf(this._Input.Value) : 0;
 		}
         #endregion
 
@@ -91,6 +101,10 @@
             get { return _Input.Value; }
         }
 
+        /// <summary>
+        /// Value for the slots past the copied prefix. It may be a number that also occurs in
+        /// Input; PaddedLength counts the slots that received it.
+        /// </summary>
         [VCategory("FloatArray")]
         [DefaultValue(Single.NaN)]
         [Sort(2, 0)]
@@ -100,6 +114,10 @@
             get { return _Fill.Value; }
         }
 
+        /// <summary>
+        /// Requested length of Output, clamped to the range 0 to 10000 when the array is built.
+        /// Input values that do not fit are left out and counted by DroppedLength.
+        /// </summary>
         [VCategory("FloatArray")]
         [DefaultValue(100)]
         [Sort(3, 0)]
@@ -109,10 +127,63 @@
             get { return _Length.Value; }
         }
 
+        /// <summary>
+        /// The resized array: CopiedLength elements of Input, followed by PaddedLength times Fill.
+        /// </summary>
         [VCategory("FloatArray"), VBindable(VBindableSupport.Source)]
         public float[] Output
         {
             get { return _Output.Value;  }
+        }
+
+        /// <summary>
+        /// Number of leading elements of Output that were copied from Input.
+        /// </summary>
+        [Browsable(false)]
+        public int CopiedLength
+        {
+            get { return CountCopied(_InputLength, LengthOf(_Output.Value)); }
+        }
+
+        /// <summary>
+        /// Number of elements of Output that follow the copied ones and hold Fill.
+        /// </summary>
+        [Browsable(false)]
+        public int PaddedLength
+        {
+            get { return LengthOf(_Output.Value) - CopiedLength; }
+        }
+
+        /// <summary>
+        /// Number of trailing elements of Input that did not fit into Output.
+        /// </summary>
+        [Browsable(false)]
+        public int DroppedLength
+        {
+            get { return _InputLength - CopiedLength; }
+        }
+
+        #endregion
+
+        #region Length helpers
+
+        private static int LengthOf(float[] array)
+        {
+            return array != null ? array.Length : 0;
+        }
+
+        // Bounds a requested length to 0 to 10000, so a negative request yields an empty array
+        // rather than an exception.
+        private static int ClampLength(int length)
+        {
+            return Math.Max(0, Math.Min(length, 10000));
+        }
+
+        // Single rule for the size of the copied prefix, shared by the copying and the reported
+        // counts. Neither argument may be negative.
+        private static int CountCopied(int inputLength, int outputLength)
+        {
+            return Math.Min(inputLength, outputLength);
         }
 
         #endregion
@@ -123,28 +194,18 @@
             {
                 var input = this._Input.Value;
                 var fill = this._Fill.Value;
-                var length = this._Length.Value;
-
-                // Computed from the unclamped length, so it is clamped again after length is
-                // bounded.
-                int srcLength = Math.Min(input != null ? input.Length : 0, length);
-                float[] result = null;
-
-                // Length is bounded to 0 to 10000, so a negative request yields an empty array
-                // rather than an exception.
-                if (length < 0)
-                    length = 0;
-                else if (length > 10000)
-                    length = 10000;
-
-                // For example, input length 5 with Length -2 gives min(5, -2) = -2, length 0 and
-                // then srcLength 0. Input length 50 with Length 20000 gives length 10000, with 50
-                // copied values and 9950 fill values.
-                srcLength = Math.Max(0, Math.Min(srcLength, length));
+                // Bounded before anything is counted, so srcLength is never negative.
+                var length = ClampLength(this._Length.Value);
+                var inputLength = LengthOf(input);
+
+                // For example, input length 5 with Length -2 gives length 0 and srcLength 0. Input
+                // length 50 with Length 20000 gives length 10000, with 50 copied values and 9950
+                // fill values.
+                int srcLength = CountCopied(inputLength, length);
 
                 // A new array is built on every pass, so Output is never null once group A has
                 // been validated.
-                result = new float[length];
+                float[] result = new float[length];
 
                 for (int i = 0; i < srcLength; i++)
                 {
@@ -158,7 +219,13 @@
                     result[i] = fill;
                 }
 
-                if(this._Output.SetValue(result))
+                // The input length alone can change the counts, for example when an input that is
+                // already cut off grows further while the copied prefix stays the same.
+                bool countsChanged = this._InputLength != inputLength;
+                this._InputLength = inputLength;
+
+                // SetValue stands first, so that it always runs.
+                if(this._Output.SetValue(result) || countsChanged)
                 {
                     groups |= BGroup.a;
                 }
